Code that polls for notifications can only ask for the row, or the number of rows, of a given type. Once a type has been signalled, both reads give the same kind of answer forever, so every poller has to fetch the row and compare its time by hand to learn whether anything new has happened. Let callers optionally limit both reads to signals strictly later than a moment they supply. When several rows qualify, the row read should give the newest. Any early moment, including the smallest DateTime, should simply mean everything. Reads without a moment must behave as they do today.

The table keeps one timestamp per type, and the whole point of that timestamp is to tell a reader that something has been signalled. The two reads do not use it. GetAllList selects top 1 filtered on notify_type alone, and GetCount counts rows filtered on notify_type alone. Neither offers a way to say "only if it happened after this point", although that is the natural question for anything that polls.

The count shows the gap most clearly. By the header's account, signalling touches notify_time and inserts only when no row matched. So the count for a type goes from 0 to 1 on the first signal and then normally stays at 1, however often the type is signalled again. A poller that watches the count learns that a signal happened at some time, never that a new one arrived. The only route left is to read the row and compare notify_time in the caller.

I want the time condition inside the two existing reads. Each gets a second form taking a nullable DateTime, and the one-argument form passes null to it. The BLL class calls both reads with just the type, and those calls keep compiling and resolve to the same signatures. With null, the SQL text is exactly the present text and the only parameter is @notify_type, so those callers get what they get now.

I considered a separate method that answers yes or no. It would be narrower than the reads: a poller usually needs the new notify_time as well, to use as its next mark, so it would end up calling GetAllList anyway. A filter on the row read returns both the answer and the next mark in one round trip, and the filtered count covers the caller that only needs yes or no.

The comparison has to be strict. Suppose type 3 has one row with notify_time 10:00:05. Today GetAllList(3) returns that row and GetCount(3) returns 1 on every poll. With the new form and a mark of 10:00:00, the row comes back and the count is 1. The caller then stores 10:00:05 and asks again: no row, count 0, until type 3 is signalled at a later time. With a greater-or-equal comparison the same row would come back on every poll and the mark would be useless.

Which clock the mark comes from matters too. The stored times are most likely written from the database server's clock, so a mark taken from the application's own clock could miss signals or repeat them if the two drift. The safe habit is to pass back the notify_time from the previous read, and I say in the header comment which clock the moment is measured on. For the same reason I do no time zone conversion: the value goes to the server as given.

Ordering needs a little care. The present select has top 1 with no order by, which is harmless when there is a single row per type, but its own comment allows for several. For a filtered read an arbitrary row is a worse answer, because an older qualifying row would give the caller an older mark and the newer one would surface again next time. So I add an order by notify_time desc, but only when a moment is supplied. The unfiltered statement keeps its text, because changing which row it picks is not part of this need.

The other edge is the range of the parameter. A caller with no mark yet may well pass DateTime.MinValue, and SqlDbType.DateTime cannot hold anything before the year 1753, so that value would fail before the query ran. I raise anything earlier to SqlDateTime.MinValue, which gives the intended meaning of "since forever", as no real signal carries such a time. The datetime type also rounds to roughly three milliseconds. A mark read from a datetime column survives the round trip, but I am assuming notify_time is probably such a column, and that should be checked against the schema.

Both filtered reads need the same parameters with the same lower limit, so I build them in one private helper instead of repeating the logic. It returns one parameter without a moment and two with one, matching the SQL text in each case. The header also has to change, since it claims that every statement runs with a single integer parameter, which stops being true for the time-limited reads.

A test against a scratch table should pin down four things: a mark equal to notify_time gives no row and a count of 0; a mark just before it gives the row and 1; DateTime.MinValue gives the same as no mark and does not throw; and with two rows of the same type at different times, the filtered read returns the later one. It should also confirm that the one-argument calls still return the row and the count regardless of its age.

@@ -1,8 +1,11 @@
 /*
  * Keeps one timestamp per notify_type in tbl_notify, recording when that type was last signalled.
  * Update is the signalling entry point: it touches notify_time and falls back to Add when no row
- * matched, so callers never need to insert first. GetAllList and GetCount read rows back by type.
- * Every statement runs through DbHelperSQL with a single integer parameter.
+ * matched, so callers never need to insert first. GetAllList and GetCount read rows back by type,
+ * optionally only those signalled after a given moment. That moment is compared with notify_time,
+ * so it is measured on the database server clock; the notify_time of an earlier read fits best.
+ * Every statement runs through DbHelperSQL with the type as an integer parameter; the reads limited
+ * by time add one datetime parameter.
  */
 using System;
 using System.Data;
@@ -69,12 +72,25 @@
         /// </summary>
         public DataSet GetAllList(int notify_type)
         {
+            return GetAllList(notify_type, null);
+        }
+
+        /// <summary>
+        /// 获得晚于指定时间的最新标示数据，since为null时不限时间
+        /// </summary>
+        public DataSet GetAllList(int notify_type, DateTime? since)
+        {
             StringBuilder strSql = new StringBuilder();
             // top 1 limits the result to a single row even if several rows share the type.
             strSql.Append("select top 1 * FROM tbl_notify where notify_type=@notify_type");
-            SqlParameter[] parameters = {
-					new SqlParameter("@notify_type", SqlDbType.Int)};
-            parameters[0].Value = notify_type;
+            if (since.HasValue)
+            {
+                // Strictly later, so passing back the notify_time of the last row read does not
+                // return that row again; the newest row wins if several qualify.
+                strSql.Append(" and notify_time>@since");
+                strSql.Append(" order by notify_time desc");
+            }
+            SqlParameter[] parameters = BuildReadParameters(notify_type, since);
             return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
 
@@ -83,12 +99,38 @@
         //计数
         public int GetCount(int notify_type)
         {
+            return GetCount(notify_type, null);
+        }
+
+        //计数，只计晚于指定时间的数据，since为null时不限时间
+        public int GetCount(int notify_type, DateTime? since)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) from tbl_notify where notify_type=@notify_type");
-            SqlParameter[] parameters = {
-					new SqlParameter("@notify_type", SqlDbType.Int)};
-            parameters[0].Value = notify_type;
+            if (since.HasValue)
+            {
+                strSql.Append(" and notify_time>@since");
+            }
+            SqlParameter[] parameters = BuildReadParameters(notify_type, since);
             return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(), parameters));
+        }
+
+        //读取语句的参数，since为null时只有类型参数
+        private static SqlParameter[] BuildReadParameters(int notify_type, DateTime? since)
+        {
+            SqlParameter typeParameter = new SqlParameter("@notify_type", SqlDbType.Int);
+            typeParameter.Value = notify_type;
+            if (!since.HasValue)
+            {
+                return new SqlParameter[] { typeParameter };
+            }
+
+            // SqlDbType.DateTime cannot hold moments before 1753, so earlier ones such as
+            // DateTime.MinValue are raised to its minimum and still mean "any time".
+            DateTime minTime = SqlDateTime.MinValue.Value;
+            SqlParameter sinceParameter = new SqlParameter("@since", SqlDbType.DateTime);
+            sinceParameter.Value = since.Value < minTime ? minTime : since.Value;
+            return new SqlParameter[] { typeParameter, sinceParameter };
         }
 
 
